Progress reports from a running task are throttled with fixed limits: a report goes to the REST API only if it is above 99.9%, more than 5 seconds after the last one, or more than 1 point higher. Some deployments have a slower API and want fewer writes. Others, and debugging sessions, want every report written. Both limits should be settable from the command line. When they are not given, behaviour must stay exactly as today. Invalid values should be refused up front like other bad arguments. The first report of a run must always be written, whatever interval is chosen.

Today `ProgressReportToRestAPI.SetProgressPct` decides whether to write by checking three conditions in order. The first is `pct > 99.9`. The second is `diffSecs > 5`. The third is `pct - _lastProgressValueWrittenToDB > 1`. The 5 and the 1 are literals inside the method, so the throttle can only be changed by rebuilding the program. Its comment says the throttle exists because the REST API is slow. How slow depends on where the API is deployed, so a fixed trade-off is the weak point.

The runner's options already come from the `Options` class through `CommandLine.Parser.Default`, and `TaskID` is its only member. The natural way in is two more optional options on that class, next to `TaskID`. One is the minimum number of seconds between writes. The other is the percentage gain that forces a write inside that window. I give them defaults of exactly 5 and 1, so a run started with only `-i` behaves as before.

I keep the default values in one place: two public constants on `ProgressReportToRestAPI`. They are compile-time constants, so the `Option` attributes can use them as their `Default`. The constructor's optional parameters use them as well. That way the command-line default and the reporter's own default cannot drift apart.

The constructor change has to stay compatible. The system tests build a reporter with three arguments: `new ProgressReportToRestAPI(Tasks, id, Logger)`. I therefore add the two limits as optional trailing parameters, not as required ones. That call keeps compiling and keeps the 5-second and 1-point behaviour. `ErrorReportToRestAPI` does not change.

One detail in the old code works against a configurable interval. `_lastProgressUpdate` starts at `DateTime.Now.AddHours(-1)`, and its comment says this forces at least one progress update. That only holds while the interval is shorter than an hour. With an interval of two hours and a first report of 0%, the time check fails. The step check then compares 0 with 0, so the first report would be dropped. I replace the back-dated time with an explicit flag, `_anyProgressWritten`, which is checked before every other condition and set on each write. With the defaults the result is the same: the old first call saw a gap of about 3600 seconds, which is more than 5, and wrote. Now the flag makes it write. `_lastProgressUpdate` no longer needs a fake starting value, so it keeps the default until the first write, and I rewrite its comment to match.

Inside `SetProgressPct` the literals become `_minSecondsBetweenUpdates` and `_minPctStepBetweenUpdates`. The comparisons stay strict (`>`), and the order stays the same apart from the new first-write check. The `pct > 99.9` rule stays fixed on purpose. It guarantees the final report gets through, and a user who sets a long interval still needs the task to end at 100%. The method's doc comment and the field comment on `_lastProgressValueWrittenToDB` both mention "5 seconds" and "one point". I rewrite them in terms of the configured values, with the defaults spelled out.

Here is an example with the defaults, where the last write was 10.0% two seconds ago. A report of 10.8 is dropped, because two seconds is not more than 5 and 0.8 is not more than 1. A report of 11.2 is written, because 1.2 is more than 1. That matches the existing comment's example, and it holds before and after.

Now a run with `--ProgressInterval 30 --ProgressStep 5`, twenty seconds after a write of 10.0. Today a report of 14.0 is written, because 20 is more than 5. With the new limits it is dropped, because 20 is not more than 30 and 4.0 is not more than 5. A report of 15.5 is written, because 5.5 is more than 5. With `--ProgressInterval 0`, almost any call is written, since the elapsed time is nearly always above zero. That is the "write everything" mode for debugging.

I validate the options in `Main`, straight after the existing parse-error check and before the task ID is read. A bad value there follows the existing rule: exit code 2 with no REST update, the same as malformed arguments. I update the comment to say that this covers both cases. The check lives in a small static helper. It accepts values that are greater than or equal to zero. A negative interval or step makes no sense, and because every comparison with NaN is false, `NaN` is rejected too. That matters because the parser probably accepts "NaN" as a double. Positive infinity passes. With an infinite interval, only the first report, step gains and the 99.9 rule trigger writes, which is a coherent meaning. Zero also passes, and means no throttling for that dimension.

Once parsing succeeds I log both chosen values at Detail level next to the task ID. This makes it easy to see from a log why updates were sparse or dense. I then pass the two values into the `ProgressReportToRestAPI` constructor where `Main` creates the reporters. All the other paths in `Main` are left as they are: the license check, the start time, the status updates, the task-type dispatch, exit codes 12, 4, 3 and 1, and the final done/error handling.

I considered reading the limits from the task JSON instead of the command line. That would mean a field on the server's task record, and it would tie a client-side throttle to a stored format that other code may depend on. The command line is also where the debug switches already go, since `LoggerMod` receives `args`, so an operator tuning a machine is more likely to look there.

A test should construct the reporter with three arguments and check that writes still follow the 5-second and 1-point limits. It should check that the very first call is written even with a huge interval and a 0% report. With an interval of 0, two calls in quick succession should both be written. With a step of 5, a gain of exactly 5 should be dropped and a gain of 5.5 written. On the argument side, `--ProgressInterval -1` and `--ProgressStep NaN` should each make the program exit with 2 before any REST call is made.

@@ -23,6 +23,20 @@
         /// </summary>
         [Option('i', "TaskID", Required = true, HelpText = "ID (from REST API) of the task to execute")]
         public string TaskID { get; set; }
+
+        /// <summary>
+        /// Minimum seconds between two progress writes to the REST API; must not be negative, and
+        /// 0 writes every report. Defaults to 5.
+        /// </summary>
+        [Option("ProgressInterval", Required = false, Default = ProgressReportToRestAPI.DefaultMinSecondsBetweenUpdates, HelpText = "Minimum seconds between progress updates sent to the REST API")]
+        public double ProgressIntervalSecs { get; set; }
+
+        /// <summary>
+        /// Progress gain in percentage points that forces a write inside the interval; must not be
+        /// negative. Defaults to 1.
+        /// </summary>
+        [Option("ProgressStep", Required = false, Default = ProgressReportToRestAPI.DefaultMinPctStepBetweenUpdates, HelpText = "Progress gain (percentage points) that forces an update before the interval has passed")]
+        public double ProgressStepPct { get; set; }
     }
 
     public class ProgressReportToRestAPI : IProgressReport
@@ -30,44 +44,67 @@
         string _taskBaseUrl;
         string _taskID;
         LoggerMod _logger;
-        DateTime _lastProgressUpdate = DateTime.Now.AddHours(-1);  // default to an old time, to force that we always write out at least one progress update
+        /// <summary>
+        /// Default minimum seconds between two progress writes.
+        /// </summary>
+        public const double DefaultMinSecondsBetweenUpdates = 5;
+        /// <summary>
+        /// Default progress gain in percentage points that forces a write inside the interval.
+        /// </summary>
+        public const double DefaultMinPctStepBetweenUpdates = 1;
+
+        DateTime _lastProgressUpdate;  // set on each write; the first report is forced by _anyProgressWritten
+        /// <summary>
+        /// False until the first write, so the first report is always sent whatever the interval is.
+        /// </summary>
+        bool _anyProgressWritten;
         /// <summary>
         /// Last percentage actually sent; the next value is compared with it so a gain of more than
-        /// one point is written even inside the five-second window.
+        /// the configured step is written even inside the configured interval.
         /// </summary>
         double _lastProgressValueWrittenToDB;
-
-        public ProgressReportToRestAPI(string taskBaseUrl, string taskID, LoggerMod logger)
+        double _minSecondsBetweenUpdates;
+        double _minPctStepBetweenUpdates;
+
+        public ProgressReportToRestAPI(string taskBaseUrl, string taskID, LoggerMod logger,
+            double minSecondsBetweenUpdates = DefaultMinSecondsBetweenUpdates,
+            double minPctStepBetweenUpdates = DefaultMinPctStepBetweenUpdates)
         {
             _taskBaseUrl = taskBaseUrl;
             _taskID = taskID;
             _logger = logger;
-        }
-
-        /// <summary>
-        /// A value is written when pct is above 99.9, when more than 5 seconds have passed since
-        /// the last write, or when pct is more than 1 point above the last written value. Example:
-        /// the last write was 10.0% two seconds ago, so 10.8% is dropped and 11.2% is written.
-        /// Dropped values are not queued, so only a report above 99.9 is certain to be sent at the
-        /// end.
+            _minSecondsBetweenUpdates = minSecondsBetweenUpdates;
+            _minPctStepBetweenUpdates = minPctStepBetweenUpdates;
+        }
+
+        /// <summary>
+        /// A value is written when it is the first report, when pct is above 99.9, when more than
+        /// the configured interval (default 5 seconds) has passed since the last write, or when pct
+        /// is more than the configured step (default 1 point) above the last written value.
+        /// Example with the defaults: the last write was 10.0% two seconds ago, so 10.8% is dropped
+        /// and 11.2% is written. Dropped values are not queued, so only a report above 99.9 is
+        /// certain to be sent at the end.
         /// </summary>
         public void SetProgressPct(double pct)
         {
-            // Only write the progress updates if they are more than 5 seconds apart or more than x percent progress
+            // Only write the progress updates if they are further apart than the configured interval or step
             // This is to avoid overloading the REST API which is very slow
             DateTime now = DateTime.Now;
             double diffSecs = (now - _lastProgressUpdate).TotalSeconds;
             bool shouldWriteProgressUpdate = false;
-            if (pct > 99.9)
+            if (!_anyProgressWritten)
                 shouldWriteProgressUpdate = true;
-            else if (diffSecs > 5)
+            else if (pct > 99.9)
                 shouldWriteProgressUpdate = true;
-            else if (pct - _lastProgressValueWrittenToDB > 1)    // i.e. at least x% progress since last progress update
+            else if (diffSecs > _minSecondsBetweenUpdates)
+                shouldWriteProgressUpdate = true;
+            else if (pct - _lastProgressValueWrittenToDB > _minPctStepBetweenUpdates)    // i.e. enough progress since last progress update
                 shouldWriteProgressUpdate = true;
             if (shouldWriteProgressUpdate)
             {
                 // Both markers are reset together so the time window and the percentage window
                 // both start again from this write.
+                _anyProgressWritten = true;
                 _lastProgressValueWrittenToDB = pct;
                 _lastProgressUpdate = now;
                 HelperTaskREST.SetProgress(_taskBaseUrl, _taskID, pct, _logger);
@@ -158,6 +195,15 @@
         }
 
         /// <summary>
+        /// Accepts progress throttle limits that are zero or positive. NaN fails both comparisons,
+        /// so it is rejected along with negative values.
+        /// </summary>
+        static bool IsValidProgressThrottle(double intervalSecs, double stepPct)
+        {
+            return intervalSecs >= 0 && stepPct >= 0;
+        }
+
+        /// <summary>
         /// Writes the message and stack trace to the console and, once the logger exists, to the
         /// log, then ends the process with exit code 1 even when the exception object is not an
         /// Exception; the task status in REST is not updated here.
@@ -262,18 +308,27 @@
             {
                 // Parse options (taskID / {debug})
                 var parserResult = CommandLine.Parser.Default.ParseArguments<Options>(args);
-                // Returns 2 without any REST update, because no task ID has been read yet.
+                // Returns 2 without any REST update, because no task ID has been read yet. The
+                // same applies to invalid progress throttle values.
                 if (parserResult.Errors.Count() > 0)
                 {
                     logger.LogMessage(LoggerMod.Level.Error, "Internal error (bad command arguments)");
                     return 2;
                 }
-                taskID = parserResult.Value.TaskID;
+                Options options = parserResult.Value;
+                if (!IsValidProgressThrottle(options.ProgressIntervalSecs, options.ProgressStepPct))
+                {
+                    logger.LogMessage(LoggerMod.Level.Error, "Internal error (bad progress throttle arguments)");
+                    return 2;
+                }
+                taskID = options.TaskID;
                 logger.LogMessage(LoggerMod.Level.Detail, "taskID: " + taskID);
+                logger.LogMessage(LoggerMod.Level.Detail, "progress interval (s): " + options.ProgressIntervalSecs + ", progress step (%): " + options.ProgressStepPct);
 
                 // Create REST stuff
                 reporters.errorReporter = new ErrorReportToRestAPI(taskBaseUrl, taskID, logger);
-                reporters.progReporter = new ProgressReportToRestAPI(taskBaseUrl, taskID, logger);
+                reporters.progReporter = new ProgressReportToRestAPI(taskBaseUrl, taskID, logger,
+                    options.ProgressIntervalSecs, options.ProgressStepPct);
 
                 // Check if licensed
                 string licenseErrorMessage = "";
